Thumbnails for non-3D views are rendered through the default 3D view, and in some cases they show far more than the chosen view contains. With the selection filter and nothing selected, or the category filter and no usable category, the picture and element count come from the default 3D view itself. In both cases, use everything the chosen view contains. Whenever the whole view is used this way, including with no filter or no visibility filter chosen, a view without elements should give no thumbnail, no thumbnail event and a count of zero. Otherwise users preview the wrong content.

A plan or section cannot be pictured in 3D directly, so the code borrows the default 3D view, narrows it to a set of elements, and exports that. The picture is only right if the set comes from the view the user chose. Each filter mode builds its own set, so I check each one for where its elements come from and what happens when it ends up with nothing.

The selection mode goes wrong first. When ProcessNon3DViewWithElementSelection returns an empty list, the fallback calls GetElementsFromView on default3dView, not on selectedView. The comment above it says it falls back to the default thumbnail generation, but the unfiltered path asks sourceView for its elements. So the fallback isolates the default 3D view to its own contents, which narrows nothing down to the plan.

The category mode fails more quietly. If selectedCategories is empty, the method logs a warning and returns. It has not touched the default 3D view at that point, and since it returns void, the caller cannot tell that no isolation took place. The transaction is then committed and the export probably goes ahead on the 3D view as it stands, with that view's own element count.

Take a floor plan with 40 elements in a model whose default 3D view holds 5,000, and suppose nothing is selected. Under the present lines the fallback collects the 5,000 and applies them as the filter, so the preview is the whole building. With the source view asked instead, the filter receives the plan's 40 elements, and the count that follows is taken from a view narrowed to those.

The same plan with the category filter and no matching category currently logs "No valid categories found for filtering in non-3D view" and leaves the 3D view unfiltered, so again roughly the 5,000 are pictured. After the change the same warning is logged, and then the 40 elements of the plan are isolated. The message still describes what happened, so I leave its text alone.

I considered having the category mode produce no thumbnail at all in that case. The neighbouring modes argue against it: an empty selection already means a fallback, and an empty list of visibility filters already means all elements of the source view. Treating an unusable category choice the same way gives one rule for a filter that was given nothing to work with. The cost is that the picture is broader than a category choice suggests, but it never goes beyond the chosen view, and the warning remains.

The second question is what to do when the chosen view has no elements. The selection fallback already has an answer: if its list is empty, it sets proceedWithThumbnailGeneration to false. The visibility mode without filters and the unfiltered path have no such check. They hand an empty list to ApplyElementFilter after calling DisableFilters, and the result is either a blank picture or an unnarrowed model, depending on how that call treats an empty list. Neither is a useful preview.

So the whole-view case deserves a single implementation. I want one private method that takes the source view and the default 3D view, collects the source view's elements, and either isolates them and returns true, or warns and returns false. Four places need exactly this: the selection fallback, the category fallback, the visibility mode without filters, and the unfiltered path. Correcting only the receiver in the selection fallback would be smaller, but it would leave the same sequence written out several times with different treatment of empty views.

The boolean has to reach the caller. The category and visibility methods therefore return bool instead of void, and the result goes into the flag that the selection fallback already uses. Both methods are private, so no outside signature is affected. In the normal case, where categories match or filters are chosen, they return true after the same three calls on the 3D view as today, and the outcome there does not move.

One visibility case stays deliberately as it is. When filters are chosen but match nothing, the code logs that it is isolating to an empty set and carries on. That is an explicit decision about a real filter with a real, empty answer, and showing the whole plan there would contradict what the user picked. I only split off the branch where no filter was given. That also removes the double test on visibilityFilters and makes the warning's condition a plain check on elementIds.

ProcessNon3DViewExcludingRevitLinks keeps its internal signature. With a non-empty source view it makes the same calls in the same order: isolate, commit, raise the event, count, export. With an empty one it still commits, but skips the last three. Its elementCount should then stay at zero, as the method probably assigns that at the start because it is an out parameter. The rollback in its finally block should discard the committed transaction either way.

Skipping the event matters to the connector's UI manager, which subscribes to OnThumbnailGenerated on this data source. For an empty view in these cases it will no longer be told about a thumbnail that does not exist. I think that is right, since the handler presumably reads the prepared view, but whether anything in it waits for one event per request still has to be checked. The selection fallback can already end without proceeding, so the situation is probably not entirely new.

There is a small cost to weigh in the category fallback: the source view is queried once for categories and once more for its elements. That only happens on the path that was wrong before, and the element query is the same one the unfiltered path makes every time. I see no reason to carry anything over between the two, especially as the category lookup returns no elements.

Tests should use mocked views where the source and the default 3D view return different element lists. An empty selection and an empty category result should each pass the source view's list to ApplyElementFilter, and GetElementsFromView should never be called on the 3D view. An empty source view in each whole-view case should give no event, no ExportImage call and a zero count. One further test should pin that chosen visibility filters matching nothing still log their warning and still apply the empty list.

@@ -344,32 +344,21 @@
 
                             if (filter == ThumbnailFilterMode.Category)
                             {
-                                ProcessNon3DViewWithCategoryFiltering(document, categories, selectedView, default3dView);
+                                proceedWithThumbnailGeneration = ProcessNon3DViewWithCategoryFiltering(document, categories, selectedView, default3dView);
                             }
                             else if (filter == ThumbnailFilterMode.Selection)
                             {
                                 previouslySelectedElementIds = ProcessNon3DViewWithElementSelection(default3dView);
                                 // If no elements are selected, fallback by using the default 
-                                // thumbnail generation code.
+                                // thumbnail generation code: show everything the source view contains.
                                 if (!previouslySelectedElementIds.Any())
                                 {
-                                    var elementIds = default3dView.GetElementsFromView(true, out var categoriesToBeVisible);
-
-                                    if (elementIds.Any())
-                                    {
-                                        default3dView.MakeSureCategoryIsVisibleInTheView(categoriesToBeVisible);
-                                        default3dView.DisableFilters();
-                                        default3dView.ApplyElementFilter(elementIds);
-                                    }
-                                    else
-                                    {
-                                        proceedWithThumbnailGeneration = false;
-                                    }
+                                    proceedWithThumbnailGeneration = IsolateSourceViewElements(selectedView, default3dView);
                                 }
                             }
                             else if (filter == ThumbnailFilterMode.RevitVisibilityFilter)
                             {
-                                ProcessNon3DViewWithVisibilityFiltering(selectedView, default3dView, visibilityFilters);
+                                proceedWithThumbnailGeneration = ProcessNon3DViewWithVisibilityFiltering(selectedView, default3dView, visibilityFilters);
                             }
 
                             transaction.Commit();
@@ -430,7 +419,8 @@
         /// <param name="categories">Categories to filter</param>
         /// <param name="iSourceView">Source non-3D view</param>
         /// <param name="iDefault3dView">Default 3D view for thumbnail generation</param>
-        private void ProcessNon3DViewWithCategoryFiltering(
+        /// <returns>True if the default 3D view is ready for export, false if there is nothing to show</returns>
+        private bool ProcessNon3DViewWithCategoryFiltering(
             IRevitDocument iDoc, 
             IEnumerable<string> categories, 
             IRevitView iSourceView, 
@@ -441,7 +431,10 @@
             if (!selectedCategories.Any())
             {
                 logger?.Warning("No valid categories found for filtering in non-3D view", "ProcessNon3DViewWithCategoryFiltering");
-                return;
+
+                // Without a usable category, show everything the source view contains
+                // instead of leaving the default 3D view unfiltered.
+                return IsolateSourceViewElements(iSourceView, iDefault3dView);
             }
 
             var elementIds = iSourceView.GetElementsFromViewByCategories(selectedCategories, true, out var categoriesToBeVisible);
@@ -449,6 +442,8 @@
             iDefault3dView.MakeSureCategoryIsVisibleInTheView(categoriesToBeVisible);
             iDefault3dView.DisableFilters();
             iDefault3dView.ApplyElementFilter(elementIds);
+
+            return true;
         }
 
         /// <summary>
@@ -479,16 +474,21 @@
         /// <param name="sourceView">Source non-3D view</param>
         /// <param name="default3dView">Default 3D view for thumbnail generation</param>
         /// <param name="visibilityFilters">Visibility filters to apply</param>
-        private void ProcessNon3DViewWithVisibilityFiltering(
+        /// <returns>True if the default 3D view is ready for export, false if there is nothing to show</returns>
+        private bool ProcessNon3DViewWithVisibilityFiltering(
             IRevitView sourceView, 
             IRevitView default3dView, 
             IEnumerable<long> visibilityFilters)
         {
-            var elementIds = visibilityFilters != null && visibilityFilters.Any()
-                ? sourceView.GetElementsMatchingVisibilityFilters(visibilityFilters, true, out var categoriesToBeVisible)
-                : sourceView.GetElementsFromView(true, out categoriesToBeVisible);
-
-            if (visibilityFilters != null && visibilityFilters.Any() && !elementIds.Any())
+            if (visibilityFilters == null || !visibilityFilters.Any())
+            {
+                // No visibility filter chosen: show everything the source view contains
+                return IsolateSourceViewElements(sourceView, default3dView);
+            }
+
+            var elementIds = sourceView.GetElementsMatchingVisibilityFilters(visibilityFilters, true, out var categoriesToBeVisible);
+
+            if (!elementIds.Any())
             {
                 logger?.Warning("No elements matched the selected visibility filters on the non-3D view; isolating to empty set", "ProcessNon3DViewWithVisibilityFiltering");
             }
@@ -496,6 +496,31 @@
             default3dView.MakeSureCategoryIsVisibleInTheView(categoriesToBeVisible);
             default3dView.DisableFilters();
             default3dView.ApplyElementFilter(elementIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Isolates the default 3D view to everything the source non-3D view contains
+        /// </summary>
+        /// <param name="sourceView">Source non-3D view</param>
+        /// <param name="default3dView">Default 3D view for thumbnail generation</param>
+        /// <returns>True if the default 3D view was isolated, false if the source view contains no elements</returns>
+        private bool IsolateSourceViewElements(IRevitView sourceView, IRevitView default3dView)
+        {
+            var elementIds = sourceView.GetElementsFromView(true, out var categoriesToBeVisible);
+
+            if (!elementIds.Any())
+            {
+                logger?.Warning("No elements found in the non-3D view; no thumbnail is generated", "IsolateSourceViewElements");
+                return false;
+            }
+
+            default3dView.MakeSureCategoryIsVisibleInTheView(categoriesToBeVisible);
+            default3dView.DisableFilters();
+            default3dView.ApplyElementFilter(elementIds);
+
+            return true;
         }
 
         /// <summary>
@@ -541,16 +566,17 @@
                     {
                         transaction.Start();
 
-                        var elementsToApplyFilter = sourceView.GetElementsFromView(true, out var categoriesToBeVisible);
-                        view3D.MakeSureCategoryIsVisibleInTheView(categoriesToBeVisible);
-                        view3D.DisableFilters();
-                        view3D.ApplyElementFilter(elementsToApplyFilter);
+                        bool hasElementsToShow = IsolateSourceViewElements(sourceView, view3D);
 
                         transaction.Commit();
 
-                        RaiseThumbnailGeneratedEvent(view3D);
-                        elementCount = view3D.GetNumberOfElements();
-                        document.ExportImage(exportOptions);
+                        // An empty source view has no thumbnail to export
+                        if (hasElementsToShow)
+                        {
+                            RaiseThumbnailGeneratedEvent(view3D);
+                            elementCount = view3D.GetNumberOfElements();
+                            document.ExportImage(exportOptions);
+                        }
                     }
                 }
                 catch (Exception ex)
